The error tests only partly cover the ways a print can fail. Receipts are checked for a non-numeric id, an unreachable service and a response that is not JSON. The combination of a non-JSON response with the constructor that takes no device list is missing. Comandas are only checked for an area with no printer, and only against a printer from another comanda area. Comandas should be held to the same error behaviour as receipts: the self-closing message appears and nothing prints. This should hold with both constructors, including when the only printer is not a comanda printer at all.

The error tests measure two things for each failure. A Stopwatch must read at least 1900 ms, which is how they detect the self-closing message. The printer's output, read back through s.impreso, must be empty. The receipt theory runs three failure causes through `printers.recibo`. "uno" is not a number. "1" against a free local port is an unreachable service. "404" against the real environment is a response that is not JSON. Both constructors are covered, but only partly: the list pairs "uno" and "1" with `conDispositivos` false and leaves "404" out. So a non-JSON response is never exercised through `new Printers(imp, ambiente)`.

The comanda side is thinner. The only comanda test is `comandaDeUnAreaSinImpresoraMuestraElMensajeYNoImprime`. It creates "SOLO_BARRA" with type COMANDA_BARRA and asks for area "COMANDA", and it expects the message and no output. Nothing checks what happens when the comanda data itself is bad or the service is down. Nothing checks a printer that is not a comanda printer at all. `comanda` goes through the same HTTP and parsing path as `recibo`, and probably through its own printer lookup. So the error handling there deserves the same three failure causes the receipts get.

First I add the missing receipt row, ("404", true, false). It costs one line, and the comment "También con el constructor sin Dispositivos" then becomes true for every failure cause rather than two of three.

Next I turn the comanda-without-printer test into a theory over the printer's type as well as the constructor. The rows are COMANDA_BARRA and RECIBO, each with `conDispositivos` true and false. The printer name comes from the type as "SOLO_" + tipo, so the two kinds never share an output. The COMANDA_BARRA rows keep today's scenario exactly, only under the name "SOLO_COMANDA_BARRA" instead of "SOLO_BARRA". The RECIBO rows add a printer that serves receipts, which must not pick up a comanda just because it is the only device. With `conDispositivos` false, that printer is the one passed to `new Printers(otra, s.ambiente)`. This is the more tempting wrong path, because an implementation could fall back to the constructor's printer. I rename the local from `barra` to `otra`, because it no longer always is the bar printer. I rewrite the comment above the theory and the one inside the body to match.

I considered copying the comanda test into a second method for the RECIBO case. A theory is what the file already does for the constructor switch, and a copy would duplicate the timing and output assertions for no gain.

Then I add a new theory for comanda errors, shaped like the receipt one. It takes `dato`, `servicioActivo` and `conDispositivos` and uses the same six rows, including the ("404", true, false) row. The environment is chosen the same way, either `s.ambiente` or "http://127.0.0.1:" plus `Servicios.puertoLibre()`. The printer is "ERROR_COMANDA_" + dato with type COMANDA, so it is meant to serve the area that `comanda(dato, "/comandas/", "COMANDA")` asks for. The "ERROR_COMANDA_" prefix keeps these printers apart from the "ERROR_" ones of the receipt theory. The rows share data values like "uno" and "1", and without the prefix "ERROR_uno" could collect output from both theories.

Take dato "uno", service up, with devices. Today nothing tells us whether a comanda for "uno" shows the message. Under the new theory the elapsed time must be at least 1900 ms and s.impreso("ERROR_COMANDA_uno") must be "". Now take the RECIBO row with `conDispositivos` false. Today no test builds `new Printers` with a RECIBO printer and then calls `comanda`. The new row requires at least 1900 ms and an empty s.impreso("SOLO_RECIBO").

There are edge cases to confirm. The "404" row relies on the test server answering a non-JSON body for the id 404 on the comandas path as it does on the receipts path. That is probably so, since it is the same server, but it still has to be checked. The unreachable case relies on nothing listening on `puertoLibre()`, as the receipt test already assumes. If a comanda for a valid id fails because a type COMANDA printer does not in fact serve area "COMANDA", these rows would still pass for the wrong reason. I accept that because every row also has a separate failure cause. The assertions stay the same as elsewhere: the timing floor and the empty output. I do not add an upper bound on time, because a run may show more than one message before giving up.

@@ -22,6 +22,7 @@
         [InlineData("404", true, true)]
         [InlineData("uno", true, false)]
         [InlineData("1", false, false)]
+        [InlineData("404", true, false)]
         public void unDatoNoNumericoUnServicioCaidoOUnaRespuestaQueNoEsJsonMuestranElMensaje(string dato, bool servicioActivo, bool conDispositivos)
         {
             // Pointing at a free local port where nothing listens makes the service unreachable.
@@ -55,22 +56,48 @@
             Assert.True(reloj.ElapsedMilliseconds >= 1900, "no se mostró el mensaje");
         }
 
-        //También con el constructor sin Dispositivos
+        //También con el constructor sin Dispositivos, y con una impresora que no es de comandas
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void comandaDeUnAreaSinImpresoraMuestraElMensajeYNoImprime(bool conDispositivos)
+        [InlineData("COMANDA_BARRA", true)]
+        [InlineData("COMANDA_BARRA", false)]
+        [InlineData("RECIBO", true)]
+        [InlineData("RECIBO", false)]
+        public void comandaDeUnAreaSinImpresoraMuestraElMensajeYNoImprime(string tipo, bool conDispositivos)
         {
-            // The only printer serves COMANDA_BARRA. The test expects the message and no output
-            // even on that printer.
-            ImpresoraTicket barra = s.impresora("SOLO_BARRA", "COMANDA_BARRA");
+            // The only printer serves another area (COMANDA_BARRA) or is not a comanda printer at
+            // all (RECIBO). The test expects the message and no output even on that printer.
+            string nombre = "SOLO_" + tipo;
+            ImpresoraTicket otra = s.impresora(nombre, tipo);
             Stopwatch reloj = Stopwatch.StartNew();
 
-            Printers printers = conDispositivos ? new Printers(null, s.ambiente, s.dispositivos(barra)) : new Printers(barra, s.ambiente);
+            Printers printers = conDispositivos ? new Printers(null, s.ambiente, s.dispositivos(otra)) : new Printers(otra, s.ambiente);
             printers.comanda("1", "/comandas/", "COMANDA");
 
             Assert.True(reloj.ElapsedMilliseconds >= 1900, "no se mostró el mensaje");
-            Assert.Equal("", s.impreso("SOLO_BARRA"));
+            Assert.Equal("", s.impreso(nombre));
+        }
+
+        //También con el constructor sin Dispositivos
+        [Theory]
+        [InlineData("uno", true, true)]
+        [InlineData("1", false, true)]
+        [InlineData("404", true, true)]
+        [InlineData("uno", true, false)]
+        [InlineData("1", false, false)]
+        [InlineData("404", true, false)]
+        public void unaComandaConDatoNoNumericoServicioCaidoORespuestaQueNoEsJsonMuestraElMensaje(string dato, bool servicioActivo, bool conDispositivos)
+        {
+            // The printer is of type COMANDA, meant to serve the requested area, so only the
+            // error should stop the printing.
+            string ambiente = servicioActivo ? s.ambiente : "http://127.0.0.1:" + Servicios.puertoLibre();
+            ImpresoraTicket imp = s.impresora("ERROR_COMANDA_" + dato, "COMANDA");
+            Stopwatch reloj = Stopwatch.StartNew();
+
+            Printers printers = conDispositivos ? new Printers(imp, ambiente, s.dispositivos(imp)) : new Printers(imp, ambiente);
+            printers.comanda(dato, "/comandas/", "COMANDA");
+
+            Assert.True(reloj.ElapsedMilliseconds >= 1900, "no se mostró el mensaje");
+            Assert.Equal("", s.impreso("ERROR_COMANDA_" + dato));
         }
     }
 }
